The pie chart control works out which slice is under the pointer every time the mouse moves, but it uses the answer only for its own tooltip. A form that hosts the chart cannot tell which slice the user is pointing at, so it cannot show matching details beside the chart. Hosts should be able to read the current slice from a HoveredSlice property and be told through a HoveredSliceChanged event when it changes, including when the pointer moves off every slice or leaves the control. Repeated movement within one slice should not notify. Tooltips should behave as before.

On each mouse move the control builds a point from the event and asks the chart for the slice at that point with SliceFromPoint. The result lives in a local variable and feeds the tooltip decision just below it. Once the method returns, the knowledge is gone. The only thing the control remembers between moves is mLastDisplayedTooltip, which is private and holds text, not a slice. The public property next to it, Chart, gives the chart itself and says nothing about the pointer.

A host can work around this today by handling mouse movement itself and calling SliceFromPoint on Chart, but then it repeats the hit test the control has just done, and it also has to keep its own idea of the previous slice and handle the pointer leaving. The compliance status view puts five slices in this control and turns the legend off, so a panel that follows the pointer is a plausible thing to want there. The control already has the answer, so it is the right place to publish it.

I want two public members: a read-only HoveredSlice and a HoveredSliceChanged event of the plain EventHandler type. A custom event argument class carrying the slice is the other obvious shape, but it would need a new public type, and a host that wants the current slice outside the event would still need the property. A property paired with a Changed event is the usual Windows Forms convention, and a protected OnHoveredSliceChanged method lets a derived control react without subscribing to itself.

The tempting shortcut is to hang the notification on the tooltip state, since that already detects some changes. That would be wrong. The condition below the hit test treats a slice with empty TooltipText the same as no slice at all, and two slices may well share the same text. Hovering is about identity, not text, so I keep a separate mHoveredSlice field and compare with ReferenceEquals. Two distinct slice objects count as different even if every value on them matches.

Both the move and the leave path go through one private method, SetHoveredSlice. It returns at once when the new slice is the one already stored; otherwise it stores the slice first and then raises the event. Storing first matters, because a handler will naturally read HoveredSlice and must get the new value. The field starts as null, so moving over empty chart space straight after the control appears raises nothing.

Take a pointer that moves twice inside slice A, once into slice B, and then leaves the control. Under the present lines the local variable is A, A and B in turn, and the host receives nothing from the control about any of it. With the new lines the first move raises the event with HoveredSlice equal to A, the second raises nothing, the third raises it with B, and leaving raises it with null. That is three notifications for four mouse events, and the last one lets a details panel clear itself.

Now take a slice C whose TooltipText is an empty string. Today a move onto it satisfies the string.IsNullOrEmpty half of the condition, so it takes the same branch as a move onto the background. With the new lines that condition is evaluated exactly as before, but HoveredSlice is C and the event has fired, so the host can still describe a slice that has no tooltip of its own.

I put the call directly after the hit test and before the tooltip condition. The local slice is not reassigned, so the tooltip branch is chosen from the same object as now. The order has one useful effect: a handler that fills in TooltipText for the slice does so before the condition reads it. In the leave handler the base call still comes first, so subscribers to MouseLeave run while HoveredSlice still holds the last slice, and the reset to null follows. The clearing of mLastDisplayedTooltip stays as it is.

One limit belongs in the documentation. The value reflects the last mouse movement, not the live state of the chart. If slices are changed while the pointer rests still, HoveredSlice can be out of date until the next move or leave. Refreshing it at other moments would probably depend on when the chart recomputes its layout, which I would have to check, and a hover value that follows mouse input is enough here. The property is hidden from the designer and from serialization, since it is runtime state that nobody should set or store in a form.

A test should derive from the control so it can call OnMouseMove and OnMouseLeave directly, after the chart has been laid out. It should pin down one event on entering a slice, none for further moves within it, one for crossing into another slice, one with null on leaving, and none for leaving when no slice was hovered. It should also cover two slices with identical text and one with empty text, because those are the cases that a text comparison would get wrong.

@@ -20,6 +20,7 @@
         private PieChart mChart;
         private ToolTip mTooltip;
         string mLastDisplayedTooltip;
+        private PieSlice mHoveredSlice;
 
         #endregion
 
@@ -35,6 +36,27 @@
         {
             get { return mChart; }
         }
+
+        /// <summary>
+        /// Gets the <see cref="PieSlice"/> which was under the pointer at the last mouse movement,
+        /// or null if the pointer is not over a slice or has left the control.
+        /// </summary>
+        [ Browsable( false ) ]
+        [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+        public PieSlice HoveredSlice
+        {
+            get { return mHoveredSlice; }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when <see cref="HoveredSlice"/> changes, including when it becomes null.
+        /// </summary>
+        [ Description( "Raised when the slice under the pointer changes." ) ]
+        public event EventHandler HoveredSliceChanged;
 
         #endregion
 
@@ -79,6 +101,35 @@
 
         #endregion
 
+        #region Hover Tracking
+
+        /// <summary>
+        /// Raises the <see cref="HoveredSliceChanged"/> event.
+        /// </summary>
+        /// <param name="e">Empty event arguments.</param>
+        protected virtual void OnHoveredSliceChanged( EventArgs e )
+        {
+            EventHandler handler = HoveredSliceChanged;
+            if ( handler != null )
+                handler( this, e );
+        }
+
+        /// <summary>
+        /// Remembers the slice under the pointer and raises the event if it is a different one.
+        /// </summary>
+        /// <param name="slice">Slice under the pointer, or null if there is none.</param>
+        private void SetHoveredSlice( PieSlice slice )
+        {
+            // Slices are compared by identity, as different slices may share the same text.
+            if ( object.ReferenceEquals( slice, mHoveredSlice ) )
+                return;
+
+            mHoveredSlice = slice;
+            OnHoveredSliceChanged( EventArgs.Empty );
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void Dispose( bool disposing )
@@ -121,6 +172,9 @@
             Point pt = new Point( e.X, e.Y );
 
             PieSlice slice = mChart.SliceFromPoint( pt );
+            // Hosts are told about every slice, even one which has no tooltip text.
+            SetHoveredSlice( slice );
+
             // With no slice under the pointer, or a slice with no tooltip text, every tooltip is
             // cleared so no stale text is left showing.
             if ( (slice == null) || string.IsNullOrEmpty( slice.TooltipText ) )
@@ -149,6 +203,9 @@
             base.OnMouseLeave( e );
 
             mLastDisplayedTooltip = string.Empty;
+
+            // No mouse movement follows once the pointer is outside, so the slice is reset here.
+            SetHoveredSlice( null );
         }
 
         #endregion
